The index lookup filter block cannot be given a band-pass or a notch section except by typing in raw coefficients worked out elsewhere, which go stale when the sample rate changes. Please accept a band family as filter type 9, both when the whole table is loaded and when one filter is rewritten. Element 3 chooses band-pass (0) or notch (1); elements 4, 5 and 6 are frequency in Hz, Q and gain in dB. A gain of 0 dB should mean unity at the band-pass centre and in the notch passband. Types 0 to 8 and bypass stay as they are.

The block turns a list of settings into second-order coefficients, and element 0 of each filter's settings chooses the family. The cases run up to 8, which is the all-pass design. Peaking, shelves, low-pass and high-pass shapes are there, but nothing isolates a band and nothing removes one. A lookup block that switches among tunings is a natural place to want both.

Today a settings list with type 9 matches no case. No design runs, so coeffs receives nothing from the switch, and the code that reads B2, B1 and the rest afterwards probably fails on a missing object. That means the number is free to take: no working configuration can depend on what type 9 does now. It still has to be checked that the settings dialog does not reserve 9 for some other purpose.

There is a workaround, since type 7 takes five coefficients directly. It pushes the design arithmetic onto the user, and the values are only right for one sample rate. The designed families all receive FS, so they follow the rate whenever the settings are sent again. Band-pass and notch should behave the same way, which is the main reason to make them a proper family instead of telling people to use direct entry.

I use one type code with a selector rather than two codes. That is what the comment above the switch already describes for most families: element 3 picks between two variants and the numeric settings start at element 4. Band-pass as 0 and notch as 1 fits that pattern, and frequency, Q and gain in elements 4, 5 and 6 keep the record short. The highest position used is 6, so the record needs no more room than the all-pass and shelf families already leave.

The selector is read with an int cast and the three settings with Double casts, just as the neighbouring cases read theirs. A caller that boxes the wrong type gets an invalid cast, as it would there. A selector other than 0 or 1 assigns nothing, which is also how a pair of separate if statements behaves for the other two-way families. I prefer that consistency to a silent guess at which shape was meant.

The designs could come from FilterMath, where the all-pass one comes from, but I do not know of a band-pass or notch entry there and I do not want to rely on one. The formulas are small enough to live in this class as private static helpers. If FilterMath later gains equivalents, only the calls inside the two type 9 cases need to move.

Both shapes share the same poles, so a single helper computes A1 and A2 from the centre angle and the bandwidth term, and the two design methods fill in only the numerator. For the band-pass, the numerator has zeros at 0 Hz and at half the sample rate, with B2 equal to minus B0. For the notch, the zeros sit on the unit circle at the chosen frequency, so the response there is exactly zero whatever the Q. Dividing everything by 1 + alpha keeps the leading denominator term at one, which a five-coefficient section assumes.

The meaning of gain deserves care. I scale the numerator by 10 to the power gaindb / 20, so 0 dB leaves a peak of one for the band-pass and a passband of one for the notch. At 20 dB every B term is ten times larger while A1 and A2 do not move, so gain never affects stability. The alternative band-pass normalisation, where the peak grows with Q, would make the gain setting misleading, so I avoid it.

Take a sample rate of 48000, type 9, selector 0, frequency 12000, Q 1 and gain 0. Under the present cases that produces no coefficients at all. With the new case the angle is a quarter turn, alpha is 0.5 and the divisor is 1.5, so B0 is 1/3, B1 is 0, B2 is -1/3, A1 is zero apart from rounding and A2 is 1/3. At the centre frequency the numerator is 2/3 and the denominator is 2/3, so the gain is one as intended.

The same settings with selector 1 give B0 and B2 of 2/3, B1 of practically zero and the same A1 and A2. At 12000 Hz the two numerator terms cancel, and at 0 Hz the numerator 4/3 over the denominator 4/3 gives one. A case away from the quarter turn is also useful because it exposes a sign mistake: at 8000 Hz with Q 1 the band-pass has B0 near 0.3022, A1 near -0.6978 and A2 near 0.3957.

That sign matters because the code that stores a slot probably negates the feedback terms on its way to the processor. The helpers therefore return A1 and A2 with the signs of the ordinary denominator, 1 plus A1 times one delay plus A2 times two delays, so a low centre frequency gives a negative A1. Direct entry and the bypass section use the same coefficient object, so nothing after the switch needs to know that a new family exists.

Some inputs are simply not sensible. A Q of zero makes alpha infinite and the result not a number, and a frequency above half the sample rate makes alpha negative, which puts the poles outside the unit circle. The existing cases hand their values straight to the design call without range checks, and I do the same here. Whatever collects the settings should probably keep Q above zero and the frequency between zero and half of FS, as it presumably must for the other families.

Both places that choose a design have to learn the new type together. If only the full table load knew it, adjusting one band-pass filter live would break, and if only the single rewrite knew it, the next full load would. The two cases call the same helpers, so they cannot drift apart numerically. The comment describing element 3 also has to change, since low and high are no longer the only pair of meanings, and the opening notes should say that these designs are not from FilterMath.

A test should send the same type 9 settings through both paths and require equal coefficients, for each selector. It should pin the 12000 Hz and 8000 Hz values above, confirm that the notch is zero at its frequency and one at 0 Hz, and confirm that 20 dB multiplies only the B terms by ten. It should also run type 8 and a bypassed filter to show they are unaffected. Sibling blocks probably carry switches of their own and would not understand type 9, which is worth remembering when settings are moved between block variants.

@@ -5,7 +5,9 @@
  * filter, plus the working copy of the filter picked by index. ReceiveSingleBiQuad rewrites a
  * single filter's five-value slot in place. Both methods call CalculateTF at the end. The Size
  * properties report the memory that the Code property's emitted lines expect, so a sizing formula
- * and the offsets used in Code must change together.
+ * and the offsets used in Code must change together. Most designs come from FilterMath. The
+ * band-pass and notch designs, filter type 9, are computed by the private Design methods in this
+ * class, and both receive methods call the same ones.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// Block-processing variant of IndexSelectFiltExtPre. It overrides the memory sizes, the
 	/// coefficient loading and the emitted code so that they work on whole blocks of BlockSize
-	/// samples.
+	/// samples. Besides the filter types 0 to 8, its coefficient loading accepts type 9, a band
+	/// family with a band-pass and a notch variant.
 	/// </summary>
 	[Serializable()]
     [AlgFriendlyName("Index Lookup Second Order Filter Ext Precision (Block)")]
@@ -181,7 +184,8 @@
             if (((bool)arr[arr.Count - 1]) == false)
             {
                 // Element 0 picks the filter family. For most families, element 3 picks low (0) or
-                // high (1), and the numeric settings start at element 4.
+                // high (1), and the numeric settings start at element 4. Type 9 follows the same
+                // layout, but there element 3 picks band-pass (0) or notch (1).
                 switch ((int)arr[0])
                 {
                     // Peaking takes its four settings directly from elements 3 to 6, because this
@@ -283,6 +287,21 @@
                     case 8:
 
                         coeffs = FilterMath.AllPass((Double)arr[3], (Double)arr[4], (Double)arr[5], FS);
+
+                        break;
+
+                    // Band family: elements 4, 5 and 6 are the frequency in Hz, the Q and the gain
+                    // in dB, for both variants.
+                    case 9:
+                        if ((int)arr[3] == 0)
+                        {
+                            coeffs = DesignBandPass((Double)arr[4], (Double)arr[5], (Double)arr[6], FS);
+                        }
+
+                        if ((int)arr[3] == 1)
+                        {
+                            coeffs = DesignNotch((Double)arr[4], (Double)arr[5], (Double)arr[6], FS);
+                        }
 
                         break;
 
@@ -471,6 +490,19 @@
 
                             break;
 
+                        case 9:
+                            if ((int)auxarr[3] == 0)
+                            {
+                                coeffs = DesignBandPass((Double)auxarr[4], (Double)auxarr[5], (Double)auxarr[6], FS);
+                            }
+
+                            if ((int)auxarr[3] == 1)
+                            {
+                                coeffs = DesignNotch((Double)auxarr[4], (Double)auxarr[5], (Double)auxarr[6], FS);
+                            }
+
+                            break;
+
                         default:
                             break;
                     }
@@ -538,6 +570,62 @@
 
 
         /// <summary>
+        /// Designs a band-pass section. The gain at the given frequency is gaindb, and the response
+        /// falls to zero at 0 Hz and at half the sample rate. A higher q gives a narrower band.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FilterCoefficients DesignBandPass(double frequency, double q, double gaindb, double fs)
+        {
+            double w0 = 2 * Math.PI * frequency / fs;
+            double alpha = Math.Sin(w0) / (2 * q);
+            double gain = Math.Pow(10, gaindb / 20);
+
+            FilterCoefficients coeffs = DesignBandPoles(w0, alpha);
+
+            // Scaling by alpha makes the peak equal to gain for every q.
+            coeffs.B0 = gain * alpha / (1 + alpha);
+            coeffs.B1 = 0;
+            coeffs.B2 = -1 * coeffs.B0;
+
+            return coeffs;
+        }
+
+        /// <summary>
+        /// Designs a notch section. The response is zero at the given frequency, and gaindb sets
+        /// the level far away from it. A higher q gives a narrower notch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FilterCoefficients DesignNotch(double frequency, double q, double gaindb, double fs)
+        {
+            double w0 = 2 * Math.PI * frequency / fs;
+            double alpha = Math.Sin(w0) / (2 * q);
+            double gain = Math.Pow(10, gaindb / 20);
+
+            FilterCoefficients coeffs = DesignBandPoles(w0, alpha);
+
+            // The zeros lie on the unit circle at w0, so the depth does not depend on q.
+            coeffs.B0 = gain / (1 + alpha);
+            coeffs.B1 = -2 * Math.Cos(w0) * coeffs.B0;
+            coeffs.B2 = coeffs.B0;
+
+            return coeffs;
+        }
+
+        /// <summary>
+        /// Fills in the feedback terms shared by the band-pass and notch designs. A1 and A2 carry
+        /// their design signs, so a low frequency gives a negative A1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FilterCoefficients DesignBandPoles(double w0, double alpha)
+        {
+            FilterCoefficients coeffs = new FilterCoefficients();
+            coeffs.A1 = -2 * Math.Cos(w0) / (1 + alpha);
+            coeffs.A2 = (1 - alpha) / (1 + alpha);
+
+            return coeffs;
+        }
+
+        /// <summary>
         /// Emits one run of processor lines per floating-point input pin. Pins that are outputs or
         /// carry another data type get nothing. Two float inputs therefore produce two full runs.
         /// </summary>
